The level select tests pin down only a handful of times and leave the most error-prone cases of the tier logic open. Nothing checks a time a hundredth of a second above the 45 s or 30 s tier. Nothing checks what happens one level short of the point where the totals grow. The level panel is never shown reaching the top, ultimate tier or the hardest difficulty pin. Level 2 and level 5 are selected without checking that the panel shows their name and time. These cases should be covered so that regressions in tiering, totals or the info panel are caught.

The tests drive the level select screen through `Screens`, seed saved bests with `Save(index, value)` and optional file suffixes, and read back tile colours, texts and sprite names. The first test covers the 60 s tier from both sides: 60.01 is green and 60.00 is dark red. It also shows that 45.00 and 30.00 each meet their tier exactly. For the two lower tiers, though, only the exact hit is tested. If the comparison for the 45 s or 30 s tier were off by one step, for example a strict comparison where an inclusive one is meant, or the wrong threshold field, these tests would still pass.

So I want a case for "just above a tier" at each of the two remaining tiers, plus one case just below the ultimate tier. The existing assertions already fix the colour for each result. A time that meets the 60 s tier but not 45 s is `(0.4, 0, 0, 1)`. Meeting 45 s but not 30 s gives `(0.6, 0.6, 0.7, 1)`. Meeting 30 s gives `(0.9, 0.8, 0, 1)`. With bests 45.01, 30.01 and 29.99 on levels 1 to 3, the screen should give those three colours in that order. The first test treats any level with a time and a time to beat as counted, since 60.01 counts toward "Levels : 4/20". So three timed levels should read "Levels : 3/20". I leave the score out of this case, because the points per tier below 45 s are not fixed anywhere except in sums.

The second gap is the switch of the totals. The second test shows that at `Screens.LevelsToClear` cleared levels (20, given "20/25"), the totals become 25 and 125. Nothing shows they are still 20 and 50 one level earlier. The boundary could just as well be `>` instead of `>=`, or it could be driven by the score rather than the level count. With 19 levels at 45.00 the score is 19 × 5 = 95, which is already above 50. So "Levels : 19/20" together with "Score : 95/50" shows that the switch follows the level count and fires exactly at 20. The 5 points per 45.00 level follow from the second test's 100 for 20 levels. I loop with `level < Screens.LevelsToClear` so the case stays tied to the constant, the same way the existing test ties its loop to it.

Third, the info panel. The existing info test reaches banner 3 at most, and only difficulty pins 1 and 2. A level at 25.00 with the default 60/45/30 times to beat clears every tier, including ultimate. By the pattern of banner 2 for the 60 s tier and banner 3 for expert, it should get "banner 4". The panel background should carry the same tier colour the tile uses, as it does for level 4, where `bgLevel` has the expert colour. So for 25.00 I expect `(0.9, 0.8, 0, 1)`. The ultimate clock should be white, because the comment over the info test says it appears from the expert tier upward. Saving "3" as the level difficulty should show "pin 3", following "2" giving "pin 2". The test also checks "1-1" and "25.00" for the name and personal best, which mirrors how level 4 shows "1-4" and "40.00".

Fourth, the existing info test selects level 2 and level 5 but checks only banners, the clock and the pin. If `Select` failed to refresh the name or time fields when switching levels, the panel would keep showing "1-4" and "40.00" and nothing would fail. Adding "1-2"/"50.00" after `Select(2)` and "1-5"/"20.00" after `Select(5)` closes that hole. These values follow directly from the saves at the top of the test. This only sharpens an existing test. No assertion there is dropped or loosened.

Several new tests need to seed bests for consecutive levels, as the first test does with its array and loop. Rather than copy that loop each time, I pull it into a small helper that takes the bests as params and saves best i into index i − 1. It has to be an instance method rather than static like `OpenLevelSelect`, because `Save` is probably an instance member of `Host`; it is only ever called from instance methods here. The first test then calls the helper with the same six strings, so its saves happen in the same order with the same values, and the later `Save(5, "", "_TimeToBeat.txt")` still overrides level 6's time to beat afterward. Its comment stays true as written.

I considered a data-driven theory over the tier boundaries instead of separate facts. The file uses only `[Fact]` with a comment explaining the numbers, though, and each case here checks several related outputs at once (colour plus count, or banner plus clock plus pin). Separate facts keep that style and read better when one fails.

Edge cases I deliberately avoid: what the panel shows for a level with no time at all, and what the clock does for a level without an ultimate time. Nothing in these tests fixes those, and guessing would make the tests assert invented behaviour. The same goes for the `Saved(25..27)` world values in the short-of-twenty test. The existing test reads them only after going through `WorldSelect`, and here the screen is opened directly.

To summarise the expected outputs: under the present tests, a build that treated 45.01 as meeting the 45 s tier would still pass everything. With the boundary test it fails on tile "1", which would show `(0.6, 0.6, 0.7, 1)` instead of `(0.4, 0, 0, 1)`. Likewise, a build that switched totals once the score passed 50 would show "Levels : 19/25" and fail the new one-short test. A build that did not refresh the name when selecting another level would fail at "1-2".

@@ -10,15 +10,19 @@
         Engine.RunFrame(Screens.Frame);
     }
 
+    private void SaveBests(params string[] bests)
+    {
+        for (int level = 1; level <= bests.Length; level++)
+            Save(level - 1, bests[level - 1]);
+    }
+
     // un temps égal à un temps à battre le bat ; un niveau sans temps à battre est gris et ne compte pas
     [Fact]
     public void LevelProgressColoursLevelsByTierAndSavesTheWorld()
     {
         // Level 1 has no time. 60.01 misses the 60 s tier, and 60.00, 45.00 and 30.00 each meet a
         // tier exactly. Level 6 loses its time to beat, so it is grey and does not count.
-        string[] bests = { "", "60.01", "60.00", "45.00", "30.00", "10.00" };
-        for (int level = 1; level <= bests.Length; level++)
-            Save(level - 1, bests[level - 1]);
+        SaveBests("", "60.01", "60.00", "45.00", "30.00", "10.00");
         Save(5, "", "_TimeToBeat.txt");
         Screens.Open("WorldSelect");
         Engine.RunFrame(Screens.Frame);
@@ -37,6 +41,21 @@
         Assert.Equal(new[] { "1", "4", "18" }, new[] { Saved(25), Saved(26), Saved(27) });
     }
 
+    // un temps juste au-dessus d'un temps à battre reste au palier d'en dessous
+    [Fact]
+    public void LevelProgressKeepsTimesJustAboveATierOnTheTierBelow()
+    {
+        // 45.01 and 30.01 miss the 45 s and 30 s tiers by a hundredth and stay on the tier below;
+        // 29.99 beats the 30 s tier.
+        SaveBests("45.01", "30.01", "29.99");
+        OpenLevelSelect();
+
+        Assert.Equal(new Color(0.4f, 0, 0, 1), ColorOf("1"));
+        Assert.Equal(new Color(0.6f, 0.6f, 0.7f, 1), ColorOf("2"));
+        Assert.Equal(new Color(0.9f, 0.8f, 0, 1), ColorOf("3"));
+        Assert.Equal("Levels : 3/20", Text("levelCompletedText"));
+    }
+
     [Fact]
     public void LevelProgressCountsOutOf25OnceEnoughLevelsAreCleared()
     {
@@ -48,6 +67,19 @@
 
         Assert.Equal("Levels : 20/25", Text("levelCompletedText"));
         Assert.Equal("Score : 100/125", Text("scoreText"));
+    }
+
+    [Fact]
+    public void LevelProgressKeepsTheSmallTotalsOneLevelShort()
+    {
+        // One level short of Screens.LevelsToClear, the totals stay at 20 and 50 even though the
+        // score, 19 × 5 = 95, is already past 50.
+        for (int level = 1; level < Screens.LevelsToClear; level++)
+            Save(level - 1, "45.00");
+        OpenLevelSelect();
+
+        Assert.Equal("Levels : 19/20", Text("levelCompletedText"));
+        Assert.Equal("Score : 95/50", Text("scoreText"));
     }
 
     // l'horloge ultime n'apparaît qu'à partir du palier expert ; sans temps ultime, l'expert est le plus haut
@@ -76,14 +108,36 @@
         Assert.Equal("pin 2", Find<Image>("difficultyPin").sprite.name);
 
         Screens.Select(2);
+        Assert.Equal("1-2", Text("nameLevel"));
+        Assert.Equal("50.00", Text("pbLevel"));
         Assert.Equal("banner 2", Find<Image>("bgLevel").sprite.name);
         Assert.Equal(new Color(0, 0, 0, 0), ColorOf("ttbuClock"));
 
         Screens.Select(5);
+        Assert.Equal("1-5", Text("nameLevel"));
+        Assert.Equal("20.00", Text("pbLevel"));
         Assert.Equal("banner 3", Find<Image>("bgLevel").sprite.name);
         Assert.Equal("pin 1", Find<Image>("difficultyPin").sprite.name);
 
         Screens.Release(KeyCode.Escape);
         Assert.Equal("WorldSelect", ActiveScene());
     }
+
+    [Fact]
+    public void LevelInfoShowsTheUltimateTierAndTheHardestPin()
+    {
+        // Level 1 at 25.00 beats all three times to beat, so it gets the top banner and colour with
+        // the ultimate clock shown, and difficulty 3 gets pin 3.
+        Save(0, "25.00");
+        Save(0, "3", "_LevelDifficulty.txt");
+        OpenLevelSelect();
+
+        Screens.Select(1);
+        Assert.Equal("1-1", Text("nameLevel"));
+        Assert.Equal("25.00", Text("pbLevel"));
+        Assert.Equal("banner 4", Find<Image>("bgLevel").sprite.name);
+        Assert.Equal(new Color(0.9f, 0.8f, 0, 1), ColorOf("bgLevel"));
+        Assert.Equal(Color.white, ColorOf("ttbuClock"));
+        Assert.Equal("pin 3", Find<Image>("difficultyPin").sprite.name);
+    }
 }
